The ficha title for a payment quitação says who is being paid only when every parcela carries the same name. With two or more names it falls back to "Diversas pessoas", so open fichas covering different groups of people look identical. A quitação with no parcelas cannot produce a title at all; it fails.

The title should name the people, up to three in parcela order, and say how many more there are. People without a name should still be counted. Single-person titles must read exactly as today, and an empty quitação should get a plain payment title.

ToTituloFicha groups Dto.Parcelas by Pessoa.Nome and makes one decision: more than one group gives the fixed text "Pagamento de parcelas de: Diversas pessoas", anything else gives the prefix followed by the first group's key. The names are already in hand at that point, but as soon as there are two of them they are thrown away. A user paying two suppliers gets the same title as a user paying twenty.

The ficha view model for payments is typed on this class, so the title probably ends up as a heading or tab caption there. That is where the loss hurts: two fichas for different pairs of suppliers cannot be told apart without opening each one. It also argues for a bound on length, since a caption with every name in a large quitação would be unreadable. I settle on three names and a count of the rest, with the limit held in a constant, MaximoPessoasNoTitulo, so that it can be adjusted in one place.

Take parcelas for "Padaria", "Oficina" and "Padaria" again. Today there are two groups, so the title is "Pagamento de parcelas de: Diversas pessoas". Under the new lines the distinct names are Padaria and Oficina, and the title becomes "Pagamento de parcelas de: Padaria e Oficina". With Padaria, Oficina, Gráfica, Papelaria and Livraria, today's title is the same generic one, while the new title is "Pagamento de parcelas de: Padaria, Oficina, Gráfica e mais 2". With Padaria alone, both versions give "Pagamento de parcelas de: Padaria".

I keep grouping by name instead of moving to some identifier of the person. The title can only show names, so two people sharing one would appear as a confusing repetition, and the single-name case would stop reading as it does now. GroupBy also yields its groups in the order their keys first appear, so the names follow the parcelas without any sorting. Alphabetical order would be an alternative, but parcela order is probably closer to what the user has just selected.

Names that are null or blank need some thought once they are listed beside others. Joining them directly would leave stray commas, and dropping them silently would make a payment to Padaria and an unnamed person look like a payment to Padaria alone. So only usable names are quoted, and the remainder is computed from all the groups: that example reads "Padaria e mais 1". If there are several groups and none has a usable name, such as one null and one empty, "Diversas pessoas" is still the honest description, so I keep it for that case. A single blank name still gives just the prefix, as now.

The empty quitação is a separate hole in the same method. With no parcelas, FirstOrDefault() returns null and reading Key from it throws a NullReferenceException. Once the title is built from a list of people, having nobody in it is simply another state to describe. The prefix ends in "de: ", which would dangle with nothing after it, so this case gets "Pagamento de parcelas" on its own.

I put the wording of the people in a private static helper, DescreverPessoas, which takes only the list of names. ToTituloFicha then decides whether there is anyone to mention, and the helper decides how to mention them. Its signature needs IList, hence the System.Collections.Generic import, and it assumes Nome is a string, which its use in the title strongly suggests. The class header comment also deserves a mention of the naming rule, since it describes the titles this view model supplies.

Tests should pin the exact titles for zero, one, two, three and four distinct names, because those cross every branch except the one for several blank names: three should end in "e" plus the last name, while four should end in "e mais 1". I would add repeated names to show they count once, a named person next to a blank one, and several blank ones. One thing to check elsewhere is whether anything compares a title with the old "Diversas pessoas" text; that seems unlikely for display text, but it is the one visible string that most multi-person quitações will no longer produce.

@@ -1,8 +1,8 @@
 /*
  * Payment-side quitação view model. It builds a payment totalization over the Dto's parcelas and
  * locked values and re-raises Valido whenever that totalization changes. It also supplies payment
- * titles, the date-edit permission and its own form. The handler attached in the constructor is
- * detached again in Dispose.
+ * titles (the ficha title names up to three of the people paid), the date-edit permission and its
+ * own form. The handler attached in the constructor is detached again in Dispose.
  */
 namespace Otus.Modulo.Quitacoes.ViewModels
 {
@@ -10,11 +10,17 @@
     using MelriRa.Infrastructure.Crosscutting.Mvvm;
     using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
     using Infraestrutura.Models;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
 
     public class QuitacaoPagamentoViewModel : QuitacaoViewModel
     {
+        private const string PrefixoTituloFicha = "Pagamento de parcelas de: ";
+
+        // Names beyond this limit are only counted, which keeps the title short.
+        private const int MaximoPessoasNoTitulo = 3;
+
         public QuitacaoPagamentoViewModel()
         {
         }
@@ -39,14 +45,40 @@
 
         public override string ToTituloFicha()
         {
-            // Groups by person name. If every parcela has the same name, that name follows the
-            // prefix. Two or more distinct names give the "Diversas pessoas" title.
-            var agruparPessoas = Dto.Parcelas.GroupBy(x => x.Pessoa.Nome);
+            // One entry per distinct person name, in the order the parcelas bring them.
+            var pessoas = Dto.Parcelas
+                .GroupBy(x => x.Pessoa.Nome)
+                .Select(x => x.Key)
+                .ToList();
 
-            if (agruparPessoas.Count() > 1)
-                return "Pagamento de parcelas de: Diversas pessoas";
+            if (pessoas.Count == 0)
+                return "Pagamento de parcelas";
 
-            return $"Pagamento de parcelas de: {agruparPessoas.FirstOrDefault().Key}";
+            return PrefixoTituloFicha + DescreverPessoas(pessoas);
+        }
+
+        // Expects at least one entry. A blank name is never quoted among several people, but it
+        // still counts towards the "e mais" remainder.
+        private static string DescreverPessoas(IList<string> pessoas)
+        {
+            if (pessoas.Count == 1)
+                return pessoas[0];
+
+            var citadas = pessoas
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Take(MaximoPessoasNoTitulo)
+                .ToList();
+
+            if (citadas.Count == 0)
+                return "Diversas pessoas";
+
+            var restantes = pessoas.Count - citadas.Count;
+
+            if (restantes > 0)
+                return string.Join(", ", citadas) + $" e mais {restantes}";
+
+            // Everyone is quoted, so there are at least two names here.
+            return string.Join(", ", citadas.Take(citadas.Count - 1)) + $" e {citadas.Last()}";
         }
 
         public override bool PodeAlterarDataRecebimentoPagamento
